The report pickers can only be used with the mouse. Once the drop-down button has focus, there is no key that opens the list. An account, once chosen, can only be dropped by code; the user has no way to do it. The account list also always opens straight below the button, so near the bottom or right edge of the screen part of it falls off-screen. The pickers should behave like an ordinary drop-down: open from the keyboard, let an optional account be cleared from the keyboard, hint at those keys, and stay fully on screen.

Today the base picker wires up three things in its constructor. A mouse down on the header bar or the label moves focus to the button, and a click on the button runs OnPickClicked. Nothing else reacts to input. The button takes its text from the header caption in OnLoad, so a mnemonic such as Alt+A still clicks it. But when the button already has focus through Tab, the keys a drop-down normally answers to, F4 and Alt+Down, do nothing. There is also no key that takes back a choice. ResetSelection exists, but it is internal and only the hosting code calls it.

The second gap is in AccountPicker.OnPickClicked. It converts pickButton.Location to screen coordinates with the UserControl's own PointToScreen and sets the dialog's Location to that point plus the button height. Nothing checks the screen. When the picker sits low on the screen, the dialog's lower part lands outside the working area. When it sits near the right edge, the dialog runs past it. The button is also a child of the header bar, not of the control, so that point is probably off by the header bar's offset.

I want to handle the keys in the base class, so every picker opens the same way. I considered hooking KeyDown on pickButton. Alt+Down arrives as a system key, though, and arrow keys on a button are taken for dialog navigation before KeyDown ever sees them. Overriding ProcessCmdKey on ReportPickerBase avoids both problems. The focused button's ProcessCmdKey bubbles up through the header bar to the control, and this runs before dialog-key processing. I only act when pickButton.Focused is true and the control is Enabled. That matches the constructor's idea that the button is the picker's single focus target. Every other key passes on to base.ProcessCmdKey.

F4, Alt+Down and Alt+Up call OnPickClicked, exactly as a click does. For AccountPicker that opens the account dialog. For a picker that does not override it, the base version raises SelectionChanged, which is what a click on it does today. The keyboard therefore adds nothing new that the mouse could not already do.

Clearing is different, because not every picker has an optional value. I add a protected virtual AllowsClearing property that returns false by default, so sibling pickers keep ignoring Delete. AccountPicker overrides it to return true. A private ClearSelection does the work for Delete and Backspace. It returns false and changes nothing unless AllowsClearing is true and FormatDisplayText returns non-null. That uses the hook the pickers already have: AccountPicker returns null exactly when accountId is -1, so an empty picker does not raise a pointless SelectionChanged. When clearing is allowed, it calls ClearCategories and then RaiseSelectionChanged, and ProcessCmdKey reports the key as handled. When it is not allowed, the key falls through to the base handling.

Raising SelectionChanged on a keyboard clear is deliberate and callers will notice it. The settings control subscribes to the account picker's SelectionChanged and enables its Run button only when GetDisplayText is not null. That handler probably recomputes the Run button, so it will now grey out after a Delete, the same way it reacts to a pick. ResetSelection stays silent as before, because the hosting code calls it and does not expect an event.

To make the keys discoverable, the base control gets a ToolTip on pickButton. Its text depends on AllowsClearing: "Click or press F4 to choose." in general, with " Delete clears the choice." added for pickers that allow clearing. The base class already declares a components field and disposes it, but never creates it. InitializeComponent now creates a Container and attaches the ToolTip to it, so the existing Dispose override releases it. I leave the label alone, because its AutoEllipsis already shows the full name on hover and a second tooltip would compete with it. The text is set in OnLoad, next to the line that copies the caption. By then the subclass constructor has run, so the virtual property returns the subclass's answer.

For placement, I add a protected GetDropDownLocation(Size) to the base. It takes the button's rectangle on screen from pickButton.RectangleToScreen(pickButton.ClientRectangle), so the header bar offset no longer matters. It takes the working area from Screen.FromControl(this). The preferred position is the button's left edge and bottom edge. If the drop-down would pass the bottom of the working area, it goes above the button, provided it fits there. If it fits neither below nor above, it is pushed up so its bottom meets the working area's bottom, but never above the top. Horizontally it is shifted left so its right edge stays inside, and then clamped so its left edge is not before the area's left. AccountPicker passes bg.Size, which the form has before it is shown. The comment above that call changes to describe the new behaviour.

Take an example. The button covers screen rows 982 to 1000, the working area runs from 0 to 1040, and the dialog is 300 tall. The old code puts the dialog's top at about 1000, so its bottom reaches 1300, 260 pixels below the usable area. The new code sees 1000 + 300 > 1040, checks 982 − 300 = 682 ≥ 0, and places the top at 682, so the dialog ends exactly at the button's top. Horizontally, with the button's left at 1800, a 400-wide dialog and the area's right edge at 1920, the old left of about 1800 sends 280 pixels past the edge. The new code sets x = 1920 − 400 = 1520.

Now the keyboard. Say account 42 is chosen with IsSelected false, so GetDisplayText gives "AC_ID = 42", and the button has focus. Today Delete does nothing and the filter stays. With the change, AllowsClearing is true and FormatDisplayText is non-null, so ClearCategories sets accountId to -1 and empties the label, and SelectionChanged fires. GetDisplayText then returns null. Pressing Delete again does nothing, because FormatDisplayText is already null. F4 on the same button opens the account dialog, just as a click would.

There are a few edge cases. A hidden picker is also disabled, because the base IsSelected setter sets Visible and Enabled together. It cannot hold focus, so it never reaches the key handling. The account dialog is modal, so F4 cannot open a second dialog while one is showing. I do not change what happens after the dialog closes: the id and name are still read back whatever result it returned. The AccountPickerForm's own handling of Enter and Escape probably decides what that result is, and I have not checked it. The stored value text, the filter strings and the ParseAccountId behaviour stay exactly as they are, so saved settings keep round-tripping.

Tests should check several things. F4 and Alt+Down on the focused button run OnPickClicked. Delete on an AccountPicker with an account chosen sets AccountId to -1, makes GetDisplayText return null and raises SelectionChanged exactly once. Delete on an empty AccountPicker, or on a picker that keeps the default AllowsClearing, raises nothing. GetDropDownLocation should be checked against working areas that force the above-the-button placement, the left shift, and the case where the drop-down fits neither below nor above.

@@ -27,6 +27,7 @@
         private bool isSelected;
         private IContainer components;
         private Label label;
+        private ToolTip toolTip;
         protected ComboStyleButton pickButton;
 
         protected Ledger DataSource
@@ -73,15 +74,50 @@
             pickButton.Focus();
         }
 
+        /// <summary>
+        /// Gives the focused pick button the keys of an ordinary drop-down: F4, Alt+Down or Alt+Up
+        /// open the picker just as a click does, and Delete or Backspace clear the current choice
+        /// when the picker allows it. Every other key, and every key while focus is elsewhere,
+        /// goes on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Enabled && pickButton.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Down:
+                    case Keys.Alt | Keys.Up:
+                        OnPickClicked();
+                        return true;
+
+                    case Keys.Delete:
+                    case Keys.Back:
+                        if (ClearSelection())
+                            return true;
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // By load time a subclass constructor has replaced the placeholder caption
             // (AccountPicker sets "&Account"), and the button copies whatever caption is current.
             pickButton.Text = mainHeaderBar1.Caption();
-        }
-
-        /// <summary>
+            // The hint is built here rather than in InitializeComponent so that a subclass's
+            // answer to AllowsClearing is used.
+            toolTip.SetToolTip(pickButton, AllowsClearing
+                ? "Click or press F4 to choose. Delete clears the choice."
+                : "Click or press F4 to choose.");
+        }
+
+        /// <summary>
+        /// Runs for a click on the pick button and for F4, Alt+Down or Alt+Up while it has focus.
         /// Overrides do their picking first and call this last, so SelectionChanged fires after the
         /// new value is stored.
         /// </summary>
@@ -102,11 +138,49 @@
         protected virtual void ClearCategories()
         { }
 
+        /// <summary>
+        /// Whether Delete or Backspace on the pick button may clear the current choice. Pickers
+        /// whose value is not optional keep the default and ignore those keys.
+        /// </summary>
+        protected virtual bool AllowsClearing
+        {
+            get { return false; }
+        }
+
         protected void SetDisplayText(string item)
         {
             label.Text = item;
         }
 
+        /// <summary>
+        /// Screen position for a drop-down of the given size: just below the pick button, or just
+        /// above it when the working area has no room below, and shifted sideways so that it
+        /// stays inside the working area of the screen that shows the picker.
+        /// </summary>
+        protected Point GetDropDownLocation(Size dropDownSize)
+        {
+            Rectangle button = pickButton.RectangleToScreen(pickButton.ClientRectangle);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            int x = button.Left;
+            int y = button.Bottom;
+
+            if (y + dropDownSize.Height > area.Bottom)
+            {
+                if (button.Top - dropDownSize.Height >= area.Top)
+                    y = button.Top - dropDownSize.Height;
+                else
+                    y = Math.Max(area.Top, area.Bottom - dropDownSize.Height);
+            }
+
+            if (x + dropDownSize.Width > area.Right)
+                x = area.Right - dropDownSize.Width;
+            if (x < area.Left)
+                x = area.Left;
+
+            return new Point(x, y);
+        }
+
         internal void SetDataSource(Ledger ledger)
         {
             dataSource = ledger;
@@ -120,6 +194,21 @@
         internal void ResetSelection()
         {
             ClearCategories();
+        }
+
+        /// <summary>
+        /// Clears the current choice in response to the keyboard and reports it through
+        /// SelectionChanged. Returns false, and changes nothing, when the picker does not allow
+        /// clearing or holds no choice (its filter text is null).
+        /// </summary>
+        private bool ClearSelection()
+        {
+            if (!AllowsClearing || FormatDisplayText() == null)
+                return false;
+
+            ClearCategories();
+            RaiseSelectionChanged();
+            return true;
         }
 
         public event EventHandler SelectionChanged;
@@ -161,9 +250,11 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             mainHeaderBar1 = new TitledGroupBox();
             label = new Label();
             pickButton = new ComboStyleButton();
+            toolTip = new ToolTip(components);
             mainHeaderBar1.SuspendLayout();
             SuspendLayout();
             // 
@@ -286,10 +377,9 @@
         protected override void OnPickClicked()
         {
             AccountPickerForm bg = new AccountPickerForm(DataSource, accountId, IsSelected);
-            // Converts the button position to screen coordinates and drops the dialog just below
-            // it, like a drop-down list.
-            Point location = PointToScreen(pickButton.Location);
-            bg.Location = new Point(location.X, location.Y + pickButton.Height);
+            // Drops the dialog just below the button like a drop-down list, or above it and
+            // shifted sideways when the screen has no room, so that it stays fully visible.
+            bg.Location = GetDropDownLocation(bg.Size);
             bg.SetOkButtonVisible(false);
             bg.ShowDialog();
 
@@ -320,6 +410,15 @@
             SetDisplayText("");
         }
 
+        /// <summary>
+        /// The account filter is optional, so Delete or Backspace on the button may drop it; the
+        /// picker then reports the change through SelectionChanged.
+        /// </summary>
+        protected override bool AllowsClearing
+        {
+            get { return true; }
+        }
+
         protected override string FormatValueText()
         {
             return accountId.ToString();
